City-independent defaults do not work the same for every pick game. Scatter games and the wheel bonus fall back to the default registration when a city has none of its own, but a mini game request fails outright, so the same mini game has to be registered again for every city. A mini game should use the default registration that covers the requested index when the city has no match. A wheel bonus without a default should also fail with the registration error the other kinds use, saying what is missing, instead of a generic InvalidOperationException.

The provider treats a CityId of -1 as the registration that serves any city without an entry of its own. Scatter lookups follow that fully: exact city, then -1, then a PickGameRegistrationException. The wheel bonus follows it halfway, and mini games do not follow it at all. GetMiniGameConverter makes one pass that needs both the city and the index to match, and throws straight away when that pass finds nothing.

The cost lands on whoever registers mini games. A converter that is the same everywhere has to be registered for each city, and a new city breaks until someone remembers to do so. Registering it under -1 looks like the obvious answer, given how the other two kinds behave, but today such an entry is only reachable by a caller that literally asks for city -1.

Take mini game registrations for city 3 with indexes 0 and 1, and for city -1 with indexes 0, 1 and 2. A request for city 7, index 1 currently matches nothing in the combined condition and throws "Can't find registration for mini game index 1 for city 7!", although a suitable default is there. With the second lookup, the same request reaches the -1 entry and returns its converter. City 3, index 1 still gets city 3's own converter, because the exact lookup runs first and is untouched.

The interesting case is city 3, index 2. The city does have a registration, just not one for that index. I want the default here too, so the fallback is decided per index and not per city. Otherwise a city overriding a single mini game would lose all the shared ones and have to repeat them. The default must still list the index: city 7, index 5 finds neither entry and throws the same exception with the same text as now. That text names both index and city, which is still what someone needs to fix the registration.

I considered shaping this like the scatter method, filtering by index into an array first and then searching that by city. It reads nicely, but it would run the In check against entries of unrelated cities, which the present condition avoids because the city comparison comes first. Keeping the exact lookup as it stands and adding a second one with the same order of conditions leaves every request that succeeds today on precisely the path it already takes. The extra scan only happens on a miss.

The wheel bonus needs a smaller correction. Its fallback uses First, so when the default is absent the caller gets an InvalidOperationException with no hint about registrations. With only city 3 registered, a request for city 7 ends that way today. Switching to FirstOrDefault and a null check lets it throw PickGameRegistrationException with "Can't find default registration for wheel bonus, requested for city 7!". Code that deliberately catches InvalidOperationException from this call would notice; I think that is unlikely, but the call sites are worth a search.

With a third lookup depending on -1, I prefer a named private constant, DefaultCityId, over repeating the literal. Its value stays -1, so existing registrations keep their meaning. I stop short of a shared generic helper for all three kinds: scatter filters by type, mini games filter by index, and the messages differ, so it would need several delegates and strings to replace a few plain lines.

The header comment has to change with the behaviour, since it says mini games have no default and that scatter lookups are the ones reporting a missing default. Both statements become wrong or incomplete. The public signatures stay, and the module registers the class as the implementation of IPickGamesConvertersProvider, so the composition needs nothing new. The interface probably carries its own documentation of exceptions, which still has to be checked for wording that contradicts the fallback. It is also worth checking whether any mini game is already registered under -1, because such an entry would now start serving other cities.

Tests should pin the order and the per-index rule: an exact match beats a default even when the default is registered first, an unknown city gets the default, a known city lacking the index gets the default, and a default lacking the index still throws PickGameRegistrationException. For the wheel bonus, one test should cover the missing default and assert the exception type, and another that a present default is still returned for an unregistered city.

@@ -1,9 +1,10 @@
 /*
  * Picks the model converter for a scatter, wheel bonus or mini game by looking it up in the
  * registrations held by the injected repository. A CityId of -1 marks the default registration,
- * used when no entry matches the requested city. Scatter lookups throw
- * PickGameRegistrationException when even the default is missing. Mini games have no default and
- * throw when no entry matches both city and index.
+ * used when no entry matches the requested city. Mini game entries, the default included, must
+ * also cover the requested index, so a city that registers only some indexes gets the default
+ * for the others. Every lookup throws PickGameRegistrationException when even the default is
+ * missing.
  */
 using System.Linq;
 using BB.Slots.Features.PickGames.MiniGame.Common.Composition;
@@ -20,6 +21,9 @@
     /// <inheritdoc />
     internal class PickGamesConvertersProvider : IPickGamesConvertersProvider
     {
+        // CityId of the registrations that serve every city without a matching entry of its own.
+        private const int DefaultCityId = -1;
+
         private readonly IPickGamesRepository _pickGamesRepository;
 
         public PickGamesConvertersProvider(IPickGamesRepository pickGamesRepository)
@@ -38,7 +42,7 @@
             {
                 // Example: a request for city 7 where only cities -1 and 3 are registered for this
                 // type falls through to the -1 entry.
-                registration = registrations.FirstOrDefault(r => r.CityId == -1); // Take default implementation.
+                registration = registrations.FirstOrDefault(r => r.CityId == DefaultCityId); // Take default implementation.
                 if (registration == null)
                 {
                     throw new PickGameRegistrationException($"Can't find default registration for scatter type {type}!");
@@ -53,9 +57,11 @@
             var registration = _pickGamesRepository.BonusWheelRegistrations.FirstOrDefault(r => r.CityId == cityId);
             if (registration == null)
             {
-                // First, unlike FirstOrDefault, throws InvalidOperationException when no default
-                // exists, rather than PickGameRegistrationException.
-                registration = _pickGamesRepository.BonusWheelRegistrations.First(r => r.CityId == -1);
+                registration = _pickGamesRepository.BonusWheelRegistrations.FirstOrDefault(r => r.CityId == DefaultCityId); // Take default implementation.
+                if (registration == null)
+                {
+                    throw new PickGameRegistrationException($"Can't find default registration for wheel bonus, requested for city {cityId}!");
+                }
             }
 
             return registration.Converter;
@@ -63,12 +69,18 @@
 
         public IPickGameModelConverter<MiniGameFrameModel> GetMiniGameConverter(int cityId, int gameIndex)
         { 
-            // The city must match exactly and gameIndex must pass the In check against the
-            // registration's Indexes.
+            // An entry of the requested city wins, provided that gameIndex passes the In check
+            // against the registration's Indexes.
             var registration = _pickGamesRepository.MiniGameRegistrations.FirstOrDefault(r => r.CityId == cityId && gameIndex.In(r.Indexes));
             if (registration == null)
             {
-                throw new PickGameRegistrationException($"Can't find registration for mini game index {gameIndex} for city {cityId}!");
+                // Example: a request for city 3 and index 2, where city 3 registers only indexes 0
+                // and 1, falls through to the default entry that covers index 2.
+                registration = _pickGamesRepository.MiniGameRegistrations.FirstOrDefault(r => r.CityId == DefaultCityId && gameIndex.In(r.Indexes));
+                if (registration == null)
+                {
+                    throw new PickGameRegistrationException($"Can't find registration for mini game index {gameIndex} for city {cityId}!");
+                }
             }
 
             return registration.Converter;
